A module's port limit and its actual ports can drift apart. Lowering the limit leaves surplus ports in the list, and raising it leaves the list short until ports are added one at a time. Callers need one operation that sets the port count and makes the list match, keeps the leading ports, and hands back any that were dropped. Setting the limit alone should behave as it does today.

The limit and the list are two separate pieces of state here. The PortNum setter stores a number, turning negatives into 0, and never touches PortList. AddPort compares PortList.Count with PortNum, returns false when the count is at or above the cap, and otherwise appends one new PortInfo. Nothing in either of them shrinks the list, and the comment in AddPort says so outright: lowering PortNum below the current count keeps the existing ports and only blocks further adds.

Take a module holding four ports and set PortNum to 2. Today the list still has four entries, AddPort returns false, and anything walking PortList sees two ports that the module is no longer supposed to have. In the other direction, raising PortNum from 0 to 3 on an empty list does not give three ports until AddPort has been called three times. Each caller has to write its own trimming or filling around the same pair of members, and the trimming half is easy to forget because nothing fails.

The obvious shortcut is to make the PortNum setter resize the list itself. I don't want that: code that sets the cap and then calls AddPort in a loop would find the list already full and get false on its first call, and a plain assignment would start discarding configured ports. A separate method, ResizePorts, leaves both existing members with their present results. It assigns through PortNum, so the clamp is reused and not repeated, and it fills by calling AddPort, so a port is still created in only one place. A short remark in the setter points to it, since that is where someone would wonder why the list did not follow.

With the new method, ResizePorts(2) on the four-port module leaves the first two PortInfo objects in place and returns the other two in their old order. ResizePorts(3) on an empty list produces three fresh ports and returns an empty list. ResizePorts(-1) ends with PortNum at 0, an empty PortList and every former port in the result. I return the removed ports because they may carry settings, and a caller might want to warn the user or put them back; a void method would lose them silently. Trimming from the end is the natural choice, as the surviving ports keep their indexes.

The tests should pin down the shrink, grow, equal-size and negative cases, and check that surviving entries are the same instances and not replacements. One more should confirm that assigning PortNum directly still leaves PortList alone. PortList is modified in place, so a reference someone already holds to it sees the new size; code that enumerates the list while resizing it would break, which is the usual rule for a List. No stored data is added, as the method introduces no field or property.

@@ -99,6 +99,7 @@
             set
             {
                 // Negative port counts are clamped to 0, so PortNum is never negative.
+                // Only the cap changes here; ResizePorts also brings PortList into line with it.
                 if (value < 0)
                 {
                     _portNum = 0;
@@ -153,7 +154,7 @@
         {
             // PortNum starts at 0, so AddPort fails until it is set; with PortNum 2 the first two
             // calls add ports and the third returns false. Lowering PortNum below the current
-            // count keeps existing ports and blocks further adds.
+            // count keeps existing ports and blocks further adds; ResizePorts drops the surplus.
             if (PortList.Count >= PortNum)
             {
                 return false;
@@ -164,5 +165,31 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 設定port數量上限, 並增減PortList使其數量與上限一致
+        /// </summary>
+        /// <param name="portNum">新的port數量, 負數視為0</param>
+        /// <returns>被移除的port(依原順序), 沒有移除時為空集合</returns>
+        public List<PortInfo> ResizePorts(int portNum)
+        {
+            PortNum = portNum;
+
+            // Surplus ports are taken from the end, so the remaining ones keep their index and
+            // settings. They are returned because the caller may still need what they hold.
+            List<PortInfo> removedPorts = new List<PortInfo>();
+            int surplus = PortList.Count - PortNum;
+            if (surplus > 0)
+            {
+                removedPorts.AddRange(PortList.GetRange(PortNum, surplus));
+                PortList.RemoveRange(PortNum, surplus);
+            }
+
+            while (PortList.Count < PortNum)
+            {
+                AddPort();
+            }
+
+            return removedPorts;
+        }
     }
 }
